On the background step of the card wizard, a gradient is chosen blind: the user picks two colours and an angle, but how they combine only shows once the card exists. A small sample next to the angle box should show the current gradient and follow every change of colour or angle, so that a wrong direction is noticed before the wizard is finished. The gradient settings themselves must stay as they are.

The gradient panel holds two colour swatches, `textBox2` and `textBox3`, and the angle in `numericUpDown1`. The swatches only have a `Click` handler and the angle box has no handler at all, so nothing in the panel reacts to a new value. With red, blue and 90 entered, the user sees a red box, a blue box and a number, and has to know by heart that 90 means top to bottom. An angle is hard to judge as a figure, which is why the gap is worth closing here.

I want to paint the sample straight onto `panel4` from its `Paint` event instead of adding a picture box. The panel already has free room to the right of the angle box, and painting leaves the set of controls alone. That matters a little because the new-document code walks over the controls of `backcolor.backfrm` and sets `panel4.Enabled` itself, so a drawing that needs no state of its own is the least intrusive. The sample reads the swatches and the angle each time it is drawn, so it cannot drift from them.

For the repaint I prefer `BackColorChanged` on both swatches and `ValueChanged` on the angle box over a call inside `swatch_Click`. The click handler serves other swatches too, and the property events also catch a colour that is set from code. All three can share one small handler that invalidates the panel. The position comes from the neighbouring controls, not from fixed numbers, since a painted rectangle is not scaled along with the controls. Unscaled, the angle box starts at 100 and is 60 wide, so the sample starts at 180, 20 to the right of it, and ends 10 before the panel's right edge.

With red and blue and an angle of 0, the sample runs red at the left to blue at the right; at 90 it runs red at the top to blue at the bottom. The maximum of 360 looks the same as 0. Two equal colours give an even fill, which on a light panel would hardly stand out, so a thin grey outline marks the box in every case. The angle is cut to a whole number before drawing. The card itself probably draws its gradient with the same kind of brush, but that still has to be checked, and because a card has other proportions the sample shows direction and colours, not an exact miniature.

A test can render `panel4` to a bitmap after setting the two colours and the angle through the panel's controls. At 0 the pixels near the left and right inner edges should be close to the first and second colour, and at 90 the same should hold for top and bottom. It is also worth pinning that the panel's control count stays the same and that rendering works while the panel is disabled, since the drawing does not look at `Enabled`.

@@ -140,6 +140,28 @@
             {
                 textBox5.BackColor = Color.Black;
             }
+        }
+
+        // A new gradient colour or angle redraws the sample on panel4.
+        private void gradient_Changed(object sender, EventArgs e)
+        {
+            panel4.Invalidate();
+        }
+
+        // Draws a sample of the gradient to the right of the angle box.
+        private void panel4_Paint(object sender, PaintEventArgs e)
+        {
+            // The box is placed from the controls around it, so it follows the scaling of the form.
+            int left = numericUpDown1.Right + 20;
+            int width = panel4.ClientSize.Width - left - 10;
+            Rectangle r = new Rectangle(left, numericUpDown1.Top, width, numericUpDown1.Height);
+            int angle = (int)numericUpDown1.Value;
+            using (LinearGradientBrush b = new LinearGradientBrush(r, textBox2.BackColor, textBox3.BackColor, angle))
+            {
+                e.Graphics.FillRectangle(b, r);
+            }
+            // The outline keeps the sample visible when both colours are close to the panel's own.
+            e.Graphics.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width - 1, r.Height - 1);
         }
 
         // The colour swatches open the colour dialog.
@@ -384,11 +406,15 @@
             // panel4: gradient
             // 
             this.textBox2.Click += new EventHandler(this.swatch_Click);
+            this.textBox2.BackColorChanged += new EventHandler(this.gradient_Changed);
             this.textBox3.Click += new EventHandler(this.swatch_Click);
+            this.textBox3.BackColorChanged += new EventHandler(this.gradient_Changed);
             this.numericUpDown1.Location = new Point(100, 32);
             this.numericUpDown1.Maximum = new decimal(360);
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new Size(60, 20);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.gradient_Changed);
+            this.panel4.Paint += new PaintEventHandler(this.panel4_Paint);
             this.panel4.Controls.Add(this.label3);
             this.panel4.Controls.Add(this.textBox2);
             this.panel4.Controls.Add(this.label4);
